Opening a text item in the editor and pressing OK quietly flattens its corner radius and border thickness. The dialog only shows the top-left corner and the left border edge. On OK it rebuilds both as uniform values from those single numbers. An item with uneven corners or a thicker bottom border loses that shape even when the user never touched the stroke settings. Those values should survive unchanged unless the user actually changes the corner or border number. When the user does change it, the dialog should keep applying it to every corner or edge as it does today.

The setter clones the incoming item and loads each of its properties into a tab or combo box. Two of those properties are objects, not single values. For the corner radius it loads only `_textItem.CornerRadius.TopLeft` into `strokeFillTab.ItemCornerRadius`. For the border it loads only `_textItem.BorderThickness.Left` into `strokeFillTab.ItemStrokeThickness`. The getter then always writes `new RectangleCornerRadius(strokeFillTab.ItemCornerRadius)` and `new FrameThickness(strokeFillTab.ItemStrokeThickness)` back onto the clone. The existing comment in the setter says this outright: only one corner and one edge are loaded, and both objects are rebuilt from them.

The cause of the loss is that the getter cannot tell a value the user typed from a value it loaded itself. It rebuilds unconditionally. A label designed elsewhere with a rounded top and square bottom is one example. So is a frame with a heavier bottom rule. Either one comes back uniform after the dialog is merely opened and confirmed. The caller in the label editor takes whatever `TextItem` returns when `ShowDialog()` is true, so the flattened shape goes straight into the label.

Take an example: corners of 2 at top-left and 5 at the others, and a border of 1 on the left and 3 on the bottom. Today the tab shows 2 and 1. If the user only changes the font and presses OK, the item comes back with all corners at 2 and all edges at 1. With the new behaviour the tab still shows 2 and 1. Because those numbers still match what was loaded, the item keeps corners 2/5/5/5 and edges 1 and 3 exactly as they were. If the user instead types 4 for the corner radius, the corners become a uniform 4, the same as today. The border, left at 1, keeps its uneven edges.

One alternative the code suggests is to widen the stroke tab so it shows all four corners and four edges. That would change a control that other item dialogs probably share, and it is far more than this dialog needs. A second alternative is to check in the setter whether the object is uniform and only then allow editing. That would need the other corner and edge members and still gives the user nothing new. Comparing against the loaded value uses only what the file already reads. It keeps the single-number editing model intact.

So the setter will remember the two numbers it puts into the tab, in two new fields, `_loadedCornerRadius` and `_loadedStrokeThickness`. I type them as double, since the SDK's measurements are probably doubles and the tab properties are assigned straight from `TopLeft` and `Left`. The setter assigns the tab from these fields, so the field and the tab start from the very same value.

The getter will no longer construct the objects inline. It calls two small helpers, `ResolveCornerRadius` and `ResolveBorderThickness`. Each compares the tab's current value with the remembered one. If they are equal, the helper returns the object already on `_textItem`, which is the clone's own. Otherwise it builds a uniform object from the tab value with the same constructor the getter uses now. The helpers keep the getter readable, and they put the rule for each property in one place.

Repeated reads matter because the getter mutates and returns the same `_textItem`. If the user changed the value, the first read replaces the object with a uniform one. A second read still sees the tab differing from the remembered value, rebuilds the same uniform object, and gives the same result. If the user did not change it, every read returns the untouched object. Either way, repeated reads stay consistent, as the field's doc comment promises.

Exact floating-point equality is right here. I am not comparing computed results. I am comparing a value with itself after it has passed through the tab. If the stroke tab probably rounds or clamps what it is given, an untouched value could read back slightly different. The getter would then rebuild a uniform object, which is exactly today's behaviour, so there is no regression in that case. Another edge case is a user who changes the number and then changes it back to the loaded value. That counts as untouched and keeps the uneven shape. I think that is the expected outcome.

Nothing else about the getter's results changes. Colours, font, alignment, sizing, position, size, rotation, data field, name and comments are written back exactly as before. The setter still loads the same values into the same controls, and callers construct and read the dialog the same way. The only difference a caller sees is that uneven corners and borders survive an edit that leaves them alone. Uniform items behave identically, because for them the loaded value already describes every corner and edge.

Two comments become wrong and must be mended: the comment above the getter's rebuild, and the setter comment that says both objects are always rebuilt from the single values. Each will now say that the objects are rebuilt only when the user changed the number. The header gains a sentence about this, and the new fields get doc comments saying what they hold and why.

A test should load an item with unequal corners and edges and read `TextItem` without touching the stroke tab. Each corner and edge should equal the original. The test should then set `ItemCornerRadius` to a new value and read again. The corners should now be uniform at that value, while the border keeps its unequal edges. A third check should confirm that two consecutive reads return the same instance with the same values. A uniform item should round-trip unchanged in both cases.

@@ -3,6 +3,8 @@
  * border, position, size, alignment, sizing, data binding and comments into the tabs and combo
  * boxes. The getter writes the current values back onto that clone. The three combo boxes list
  * enum names set in Window_Loaded, and their selections are read back with Enum.Parse.
+ * The stroke tab shows a single corner radius and border thickness; the item's own, possibly
+ * uneven, corner radius and border thickness are kept unless the user changes those numbers.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,19 @@
         /// reads give one instance.
         /// </summary>
         Neodynamic.SDK.Printing.TextItem _textItem = null;
+
+        /// <summary>
+        /// Top-left corner radius put into the stroke tab by the setter. While the tab still holds
+        /// this value, the getter keeps the item's own corner radius, so corners that differ from
+        /// one another survive an edit that did not touch them.
+        /// </summary>
+        double _loadedCornerRadius = 0;
+
+        /// <summary>
+        /// Left border edge put into the stroke tab by the setter; used the same way for the
+        /// border thickness.
+        /// </summary>
+        double _loadedStrokeThickness = 0;
 
         public TextItemDialog() {
             InitializeComponent();
@@ -31,10 +46,11 @@
                 _textItem.TextAlignment = (Neodynamic.SDK.Printing.TextAlignment)Enum.Parse(typeof(Neodynamic.SDK.Printing.TextAlignment), alignmentCB.SelectedValue.ToString());
                 _textItem.Sizing = (Neodynamic.SDK.Printing.TextSizing)Enum.Parse(typeof(Neodynamic.SDK.Printing.TextSizing), textSizingCB.SelectedValue.ToString());
                 _textItem.Comments = generalTab.ItemComments;
-                // Corner radius and border thickness are kept in the tabs as single numbers and
-                // rebuilt into RectangleCornerRadius and FrameThickness objects here.
-                _textItem.CornerRadius = new Neodynamic.SDK.Printing.RectangleCornerRadius(strokeFillTab.ItemCornerRadius);
-                _textItem.BorderThickness = new Neodynamic.SDK.Printing.FrameThickness(strokeFillTab.ItemStrokeThickness);
+                // Corner radius and border thickness are kept in the tabs as single numbers. They
+                // are rebuilt into uniform RectangleCornerRadius and FrameThickness objects only
+                // when the user changed the number; otherwise the item keeps its own values.
+                _textItem.CornerRadius = ResolveCornerRadius();
+                _textItem.BorderThickness = ResolveBorderThickness();
                 _textItem.RotationAngle = sizeTab.ItemRotationAngle;
                 _textItem.BorderColor = strokeFillTab.ItemStrokeColor;
                 _textItem.Height = sizeTab.ItemHeight;
@@ -56,11 +72,14 @@
                 fontTab.SetFont(_textItem.Font);
 
                 strokeFillTab.ItemFillColor = _textItem.BackColor;
-                // Only the top-left corner and left border edge are loaded, and the getter
-                // rebuilds both objects from these single values.
-                strokeFillTab.ItemCornerRadius = _textItem.CornerRadius.TopLeft;
+                // Only the top-left corner and left border edge can be shown in the tab. They are
+                // remembered so the getter can tell whether the user changed them, and only then
+                // rebuilds the objects as uniform from these single values.
+                _loadedCornerRadius = _textItem.CornerRadius.TopLeft;
+                _loadedStrokeThickness = _textItem.BorderThickness.Left;
+                strokeFillTab.ItemCornerRadius = _loadedCornerRadius;
                 strokeFillTab.ItemStrokeColor = _textItem.BorderColor;
-                strokeFillTab.ItemStrokeThickness = _textItem.BorderThickness.Left;
+                strokeFillTab.ItemStrokeThickness = _loadedStrokeThickness;
 
                 // Matched by string because each ItemsSource holds enum names, filled in
                 // Window_Loaded. SelectedValue waits for those names; SelectedItem would be dropped.
@@ -83,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the corner radius to store on the item: its own object while the stroke tab
+        /// still shows the value the setter loaded, or a uniform radius built from the tab.
+        /// </summary>
+        Neodynamic.SDK.Printing.RectangleCornerRadius ResolveCornerRadius() {
+            if (strokeFillTab.ItemCornerRadius == _loadedCornerRadius) {
+                return _textItem.CornerRadius;
+            }
+
+            return new Neodynamic.SDK.Printing.RectangleCornerRadius(strokeFillTab.ItemCornerRadius);
+        }
+
+        /// <summary>
+        /// Returns the border thickness to store on the item: its own object while the stroke tab
+        /// still shows the value the setter loaded, or a uniform thickness built from the tab.
+        /// </summary>
+        Neodynamic.SDK.Printing.FrameThickness ResolveBorderThickness() {
+            if (strokeFillTab.ItemStrokeThickness == _loadedStrokeThickness) {
+                return _textItem.BorderThickness;
+            }
+
+            return new Neodynamic.SDK.Printing.FrameThickness(strokeFillTab.ItemStrokeThickness);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Load all Colors
             foreColorCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.Color));
